There is no direct way to tell whether a configuration option carries any list-level conflict rules. Callers must check the list level for null and then inspect each rule themselves. Offer one read-only answer, so replication code can skip list configuration when nothing is set.

ListLevel is a plain public field that nothing fills in, so it is null until somebody assigns it. Even when it is assigned, its rules, such as ListAlerts, are themselves plain fields that can all still be null. Checking only that ListLevel is not null therefore says nothing about whether there is list work to do, and a full check means testing the level and then all four rules. Every caller that wants the answer has to repeat that, and it is easy to forget a rule.

I put the rule check on the list level, because that class owns ListSettings, PublicView, PersonalViews and ListAlerts. The option gets a property that adds the null check on ListLevel and passes the question on. A settable bool on the option would be the obvious alternative, but it could contradict the rules actually present. It would also be one more stored field in a type that is probably serialized. A computed property with only a getter avoids both.

With ListLevel null, reading a rule through it today throws a NullReferenceException; HasListConfiguration returns false. With a ListLevel whose four rules are all null, a bare null test on the level passes, while the new property returns false. With only ListAlerts assigned, it returns true. The answer is worked out on each read, so a rule assigned later is picked up. A rule counts as soon as it is assigned: I do not look inside the node, so whether it is switched on remains the caller's question.

ConfigurationOption is held as a public field on another options class, so callers there probably still have to guard against the option itself being null. The existing fields keep their names and types, so present code compiles as before. Tests should pin down the null level, the empty level, and each of the four rules set alone, since a rule missing from the condition would only show up in that last group.

@@ -34,6 +34,17 @@
         /// list 一级的conflict规则
         /// </summary>
         public ConfigurationOptionListLevel ListLevel;
+
+        /// <summary>
+        /// list 一级是否设置了conflict规则 (false when ListLevel is null or has no rule assigned)
+        /// </summary>
+        public bool HasListConfiguration
+        {
+            get
+            {
+                return ListLevel != null && ListLevel.HasConflictRule;
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +151,19 @@
         /// </summary>
 
         public ConfigConflictRuleNode ListAlerts;
+
+        /// <summary>
+        /// 是否至少设置了一个conflict规则
+        /// </summary>
+        public bool HasConflictRule
+        {
+            get
+            {
+                return ListSettings != null || PublicView != null
+                    || PersonalViews != null || ListAlerts != null;
+            }
+        }
+
         /// <summary>
         /// 返回本身conflict规则
         /// </summary>
